In the TRS position quick entry form, changing the filter silently throws away every tick, so employees cannot be gathered from several filtered views and assigned together. Ticks should survive a filter change, and the options menu should offer "Clear All Ticks".

Assigning should cover every ticked employee, and the confirmation should name those the current filter hides, at most ten by name. If one employee cannot be updated, the others should still be processed. Those that failed should stay ticked and be named, so the user knows what is left instead of losing the selection halfway.

The ticks on this form exist only as cell values in column 0 of flxEmployees. When the grid is filled, each row gets a literal 0 in that column, followed by the model in column 1 and the position in column 2. Nothing carries the earlier ticks over that fill, so every reload starts from an empty selection whatever the user had marked.

The filter menu handler ends by calling LoadEmployeesGrid, which makes a filter change one of those reloads. The filters look like a way to find people, yet using a second one destroys the work done under the first. Someone who wants a few employees from one filtered view and a few from another has to assign in separate rounds, or scroll the unfiltered list for all of them.

Assignment has a related weakness. btnAssignJob_Click walks the selected keys with no error handling inside the loop, and the reload comes after it. If one update throws, the remaining employees are never attempted, the grid is not refreshed, and the ticks no longer say which people are done. I see both problems as one: a tick should mean that this employee is still waiting to be assigned.

I therefore want a record of ticks that is independent of the rows. A dictionary from employee key to name fits. The key is what the update needs, and the name is what a message needs once the employee has no row on screen. I keep the keys as strings because SelectedEmployeeKeys already hands them over as strings and the assignment already parses them with int.Parse.

The next question is how to keep that record in step with the grid. One way is to update it wherever a tick changes, but there are several buttons for that, and the tick column is probably editable directly as well, so a missed path would leave the record wrong without any sign of it. Reading the grid at the moments that matter is sturdier. RememberTicks goes over the rows, stores each ticked employee and removes each unticked one. Employees with no row are left alone, which is exactly what makes their ticks last.

That reading has to happen in the callers and not inside LoadEmployeesGrid. After an assignment the old rows still show ticks for people who have just been updated, and a load that harvested first would put them all back. So the menu handler remembers and then loads, while the assign handler remembers at the start, drops each key as it succeeds, and writes the result to the visible rows before reloading. That last write also matters if the reload query fails, because the old rows then stay on screen and would otherwise be harvested as ticked the next time.

Take employees with keys 12 and 40. The user ticks 12 under one filter, switches to another that shows only 40, and ticks that. Under the present lines the switch fills the new row with 0 and 12 is forgotten, so the confirmation asks about 1 employee and only 40 is updated. Under the new lines the record holds 12 before the reload and both keys at assignment, so the question says 2 employees and adds that 1 of them is not shown by the current filter, with the name.

Naming the hidden ones is necessary and not decoration. Once ticks outlast the view, pressing the button can change people who are not on screen, and a bare count is easy to wave through. A long list would make the message box unusable, so ListNames stops at ten names and then says how many more there are: thirteen hidden names give ten lines and "and 3 more". When nothing is hidden, the question keeps its present wording.

For failures I catch around each employee and carry on. Stopping at the first error is the alternative, and it would be quicker if the connection were lost, since every remaining call then fails in turn. But one bad record would block everybody behind it on each retry, which is the worse outcome for a bulk tool. With keys 12, 40 and 51 where 40 throws, the present loop updates 12 and never reaches 51. The new one updates 12 and 51, leaves 40 ticked, and names it after the reload. Each exception still goes to the log.

This depends on UpdateTRSEmployeeJobInfo actually throwing when it fails. If it swallows its own errors, the form treats the employee as done, and that still has to be checked. The fields written to each job record stay the same. They move into AssignPosition so that the loop reads as attempt, success or failure, and the second, identical assignment of Position goes away. The discarded GetRefreshedJob call stays in place, because I have no reason here to decide whether it is needed.

Lasting ticks need a way out. Without one, a user who has lost track would have to find every hidden employee again to untick them. "Clear All Ticks" on the options menu empties the record and writes the result to the visible rows without reloading. I add it in the constructor, after InitializeComponent has built the menu. The constructor's parameters do not change, so the position setup form, which opens this one with its business logic, settings and year, is unaffected.

The bulk buttons keep acting on the rows in view. Reversing the selection flips what is shown, and selecting everyone in the current position unticks only the other rows shown, so ticks hidden by the filter remain. Anything else would let a button change marks the user cannot see. The comments beside those two loops should say so, because one of them now claims that earlier ticks are replaced outright.

Some rows need care when they are read. The header holds a caption in column 1 instead of a model, so testing for EmployeeTRSJobModel skips it without relying on a thrown cast. A row that has been added but not yet filled has no model either, and the same test keeps it from erasing a remembered tick. I assume an employee occupies one row; if a key could appear twice, the later row would decide the tick.

Tests should pin down that a tick made under one filter is back when that employee is shown again, and that unticking a visible row really forgets it. They should also check that assignment reaches hidden employees after naming them, and that answering No leaves the ticks alone. The most valuable case is a middle employee whose update throws: the ones before and after it must be updated and unticked, and only the failed one may remain ticked and be named.

@@ -6,6 +6,7 @@
  * Column 0 of the grid holds the tick, column 1 the employee model and column 2 its position code,
  * and row 0 is the header, which every row loop either skips or survives through a catch. Each
  * business-layer call opens and disposes its own TeacherRetirementBLL and passes HighestYear.
+ * Ticks are also kept by employee key in tickedEmployees, so they outlast a change of filter.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,11 @@
     /// compare against.
     /// </summary>
     private Rectangle originalFormSize;
+    /// <summary>
+    /// Ticked employees by key, with the name to show for each, including those the current filter
+    /// hides. RememberTicks brings it up to date from the grid.
+    /// </summary>
+    private readonly Dictionary<string, string> tickedEmployees = new();
 
     public TRSPositionQuickEntry(IBusinessLogic businessLogic, SystemInfoModel settings, int year)
     {
@@ -61,6 +67,10 @@
         HighestYear = year;
         InitializeComponent();
         TopMost = false;
+
+        // Ticks outlast a change of filter, so the menu also offers a way to drop them all,
+        // including those on employees not shown.
+        ctxTRSEmployeeSetupQE.Items.Add("Clear All Ticks", null, ClearTicks_Click);
 
         // The handler is hooked for later theme changes and also run once here, so the current
         // theme applies from the start.
@@ -322,6 +332,8 @@
         }
 
         CheckAllUnchecked();
+        // The reload replaces every row, so the ticks are read from the old rows first.
+        RememberTicks();
         LoadEmployeesGrid();
     }
     /// <summary>
@@ -333,47 +345,49 @@
     }
 
     /// <summary>
-    /// After confirmation, writes the chosen position's code, dates, mandatory switch, required
-    /// days, flex flag, classification, hours and description into each ticked employee's job
-    /// record, and sets days worked equal to the required days. Each record is a new model carrying
-    /// the employee key plus these fields. The grid is then reloaded with the previous top row
-    /// selected, which resets every tick to 0.
+    /// After confirmation, assigns the chosen position to every ticked employee, including those
+    /// the current filter hides, whom the question names. An employee that fails is logged and the
+    /// rest still run. The grid is then reloaded with the previous top row selected; only the
+    /// employees that failed stay ticked, and they are named in a message.
     /// </summary>
     private void btnAssignJob_Click(object sender, EventArgs e)
     {
-        List<string> selectedKeys = SelectedEmployeeKeys(flxEmployees);
-        if (selectedKeys.Count > 0)
+        RememberTicks();
+        if (tickedEmployees.Count > 0)
         {
             PositionTypesModel selectedPosition = (PositionTypesModel)cboPositionsEmployee.SelectedItem;
-            if (MessageBox.Show($"Are you sure you would like to update {selectedKeys.Count} employees to position {selectedPosition.trpos_code}?", @"Update all from Position", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
+            string question = $"Are you sure you would like to update {tickedEmployees.Count} employees to position {selectedPosition.trpos_code}?";
+            List<string> hiddenNames = TickedNamesNotShown();
+            if (hiddenNames.Count > 0)
+                question += $"\n\nNot shown by the current filter ({hiddenNames.Count}):\n{ListNames(hiddenNames)}";
+
+            if (MessageBox.Show(question, @"Update all from Position", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
                 DialogResult.Yes)
             {
+                List<string> failedNames = new();
                 using (TeacherRetirementBLL trsbl = new(Logger, DataAccess))
                 {
-                    foreach (string empkey in selectedKeys)
-                    {
-                        EmployeeTRSJobModel model = new();
-                        model.Empl_Autoinc_Key = int.Parse(empkey);
-                        _ = GetRefreshedJob(model);
-
-                        model.Position = selectedPosition.trpos_code;
-
-                        model.Trjob_firstday = selectedPosition.trpos_firstday;
-                        model.Trjob_lastday = selectedPosition.trpos_lastday;
-                        model.TRJOB_ftime = selectedPosition.trpos_mandatory_sw;
-                        model.empDaysRequired = selectedPosition.TRPOS_FT_Days_Req;
-                        model.empDaysWorked = selectedPosition.TRPOS_FT_Days_Req;
-                        model.empFlexYN = selectedPosition.trpos_flex_yn;
-                        model.Classified = selectedPosition.trpos_class;
-                        model.Trjob_hrs_pw = selectedPosition.trpos_hrs_pw;
-                        model.Position = selectedPosition.trpos_code;
-                        model.TRJob_Descr = selectedPosition.trpos_descr;
-                        trsbl.UpdateTRSEmployeeJobInfo(HighestYear, model);
-                    }
+                    // Runs over a copy, because each employee is dropped from the ticks once updated.
+                    foreach (KeyValuePair<string, string> employee in tickedEmployees.ToList())
+                        try
+                        {
+                            AssignPosition(trsbl, employee.Key, selectedPosition);
+                            tickedEmployees.Remove(employee.Key);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Here().Error(ex.Message);
+                            failedNames.Add(employee.Value);
+                        }
                 }
 
+                // Keeps the rows right even if the reload fails and leaves them on screen.
+                ShowRememberedTicks();
                 LoadEmployeesGrid(flxEmployees.Selection.TopRow);
                 Application.DoEvents();
+
+                if (failedNames.Count > 0)
+                    MessageBox.Show($"Employees that could not be updated and are still ticked ({failedNames.Count}):\n{ListNames(failedNames)}");
             }
         }
         else
@@ -392,7 +406,7 @@
         try
         {
             // Row 0 is the header and is skipped; a cell whose text is "True" becomes 0 and any
-            // other value becomes 1.
+            // other value becomes 1. Ticks on employees the filter hides are left as they are.
             foreach (Row row in flxEmployees.Rows)
                 if (row.Index != 0)
                     row[0] = row[0].ToString() != "True" ? 1 : 0;
@@ -422,8 +436,9 @@
         try
         {
             // Ticks every row whose position equals the selected employee's and unticks the rest,
-            // so earlier ticks are replaced rather than added to. The header row fails the cast
-            // and is passed over by the inner catch.
+            // so earlier ticks on the rows shown are replaced rather than added to; ticks on
+            // employees the filter hides stay. The header row fails the cast and is passed over
+            // by the inner catch.
             EmployeeTRSJobModel selected = SelectedEmployee;
             if (selected != null)
                 foreach (Row row in flxEmployees.Rows)
@@ -459,10 +474,20 @@
     }
 
     /// <summary>
+    /// Drops every tick, on the rows shown and on employees the filter hides, without reloading.
+    /// </summary>
+    private void ClearTicks_Click(object sender, EventArgs e)
+    {
+        tickedEmployees.Clear();
+        ShowRememberedTicks();
+    }
+
+    /// <summary>
     /// Rebuilds the grid from scratch: FormatGridEmployees leaves only the header row, one row per
     /// model is added, and rows are filled from index 1. Index picks the row to select afterwards,
     /// default 1; a failed selection, such as on an empty list, is ignored. Header captions are
-    /// written after the fill because formatting clears the grid.
+    /// written after the fill because formatting clears the grid. Rows are ticked from
+    /// tickedEmployees, so callers that want current ticks kept call RememberTicks first.
     /// </summary>
     private void LoadEmployeesGrid(int Index = 1)
     {
@@ -477,7 +502,7 @@
                 flxEmployees.Rows.Add(employeesJobModels.Count());
                 foreach (EmployeeTRSJobModel model in employeesJobModels)
                 {
-                    flxEmployees[rowIndex, 0] = 0;
+                    flxEmployees[rowIndex, 0] = tickedEmployees.ContainsKey(model.Empl_Autoinc_Key.ToString()) ? 1 : 0;
                     flxEmployees[rowIndex, 1] = model;
                     flxEmployees[rowIndex, 2] = model.Position;
                     rowIndex++;
@@ -618,25 +643,76 @@
     }
 
     /// <summary>
-    /// Collects, as strings, the employee keys of non-header rows whose tick text is "True". Any
-    /// exception, such as a non-model value in column 1, discards the partial list and returns
-    /// null.
-    /// </summary>
-    private List<string> SelectedEmployeeKeys(C1FlexGrid grid)
-    {
-        List<string> selectedKeys = new();
-        try
-        {
-            foreach (Row row in grid.Rows)
-                if (row.Index != 0 && row[0].ToString() == "True")
-                    selectedKeys.Add(((EmployeeTRSJobModel)row[1]).Empl_Autoinc_Key.ToString());
-
-            return selectedKeys;
-        }
-        catch (Exception)
-        {
-            return null;
-        }
+    /// Brings tickedEmployees up to date with the rows shown: ticked ones are stored, unticked ones
+    /// removed. Employees without a row keep their tick; rows without a model, such as the header,
+    /// are skipped.
+    /// </summary>
+    private void RememberTicks()
+    {
+        foreach (Row row in flxEmployees.Rows)
+            if (row[1] is EmployeeTRSJobModel employee)
+            {
+                string key = employee.Empl_Autoinc_Key.ToString();
+                if (row[0]?.ToString() == "True")
+                    tickedEmployees[key] = employee.EmployeeName;
+                else
+                    tickedEmployees.Remove(key);
+            }
+    }
+
+    /// <summary>
+    /// The reverse of RememberTicks: sets the tick of each row shown from tickedEmployees.
+    /// </summary>
+    private void ShowRememberedTicks()
+    {
+        foreach (Row row in flxEmployees.Rows)
+            if (row[1] is EmployeeTRSJobModel employee)
+                row[0] = tickedEmployees.ContainsKey(employee.Empl_Autoinc_Key.ToString()) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Names of the ticked employees that have no row under the current filter.
+    /// </summary>
+    private List<string> TickedNamesNotShown()
+    {
+        HashSet<string> shownKeys = new();
+        foreach (Row row in flxEmployees.Rows)
+            if (row[1] is EmployeeTRSJobModel employee)
+                shownKeys.Add(employee.Empl_Autoinc_Key.ToString());
+
+        return tickedEmployees.Where(ticked => !shownKeys.Contains(ticked.Key)).Select(ticked => ticked.Value).ToList();
+    }
+
+    /// <summary>
+    /// One name per line for a message box, cut off after ten with a count of the rest.
+    /// </summary>
+    private static string ListNames(List<string> names)
+    {
+        string firstNames = string.Join("\n", names.Take(10));
+        return names.Count > 10 ? $"{firstNames}\nand {names.Count - 10} more" : firstNames;
+    }
+
+    /// <summary>
+    /// Writes the position's fields into one employee's job record, with days worked set equal to
+    /// the required days. The record is a new model carrying the employee key plus these fields.
+    /// </summary>
+    private void AssignPosition(TeacherRetirementBLL trsbl, string empkey, PositionTypesModel position)
+    {
+        EmployeeTRSJobModel model = new();
+        model.Empl_Autoinc_Key = int.Parse(empkey);
+        _ = GetRefreshedJob(model);
+
+        model.Position = position.trpos_code;
+        model.Trjob_firstday = position.trpos_firstday;
+        model.Trjob_lastday = position.trpos_lastday;
+        model.TRJOB_ftime = position.trpos_mandatory_sw;
+        model.empDaysRequired = position.TRPOS_FT_Days_Req;
+        model.empDaysWorked = position.TRPOS_FT_Days_Req;
+        model.empFlexYN = position.trpos_flex_yn;
+        model.Classified = position.trpos_class;
+        model.Trjob_hrs_pw = position.trpos_hrs_pw;
+        model.TRJob_Descr = position.trpos_descr;
+        trsbl.UpdateTRSEmployeeJobInfo(HighestYear, model);
     }
 
     /// <summary>
